Treasure conditions 47, 48 and 49 can be granted without being met. When two of a battle's four condition rows use the same one of these codes with different values, satisfying either row makes both pass at the end check, so the player gets a treasure they did not earn. Each row should pass only if its own kind or id was reported during the battle, whatever the other rows ask for. Battles where each of these codes appears at most once must give the same results as today, and the public methods must keep their signatures.

Codes 47, 48 and 49 are the team conditions: a caller reports a weapon kind, a weapon id or a unit id, and the class remembers whether that matched something a treasure row asks for. The remembering happens in three booleans, m_team_weapon_kind, m_team_weapon_id and m_team_unit_id, one per code. The rows themselves are four, and nothing in these methods stops two of them from carrying the same code with a different value in column 1.

That is where the fault comes from. TeamWeaponKindFlagOn does compare column 1 with the reported kind, so the scan knows exactly which row matched. It then throws that knowledge away by setting a single boolean for the whole code. When the end check reaches a row with code 47, it asks only whether m_team_weapon_kind is set and never looks at which row set it. The weapon id and unit id pair of methods and cases repeats the same shape.

Take rows 0 and 1 as {47, 3} and {47, 5}, and one call of TeamWeaponKindFlagOn(3). Today the scan matches row 0 and sets m_team_weapon_kind. At the end check, row 0 sees the flag and calls SetSpecialTreasure(0), which is right. Row 1 sees the same flag and calls SetSpecialTreasure(1), although kind 5 was never reported. With the latch held per row, only position 0 is set, so row 0 reports and row 1 stays silent.

The ids behave the same way and the order does not matter. With rows 0 and 1 as {48, 10} and {48, 12} and a single TeamWeaponIdFlagOn(12), the present code sets m_team_weapon_id from row 1, and both rows pass at the end. Once each row keeps its own latch, only SetSpecialTreasure(1) is called. Unit ids under code 49 follow the identical path.

So the fix is to remember the match at the level where it is found, the row. I replace the three booleans with one array of four booleans, m_team_row_flag, indexed like TresureData. One array is enough for all three codes, because a row holds a single code in column 0 and can therefore be latched by only one of the three methods. Three arrays would each have positions that can never be set.

The early return at the top of each method has to go as well. It is harmless while there is one boolean per code, since nothing is left to learn once it is set. With per-row latches it would be wrong: after kind 3 latches row 0, a later call with kind 5 still has to reach row 1. In the first example, reporting both 3 and 5 must make both rows pass, so every call scans all four rows. That is four cheap comparisons, and setting a position that is already true changes nothing.

I considered storing the reported kinds and ids themselves and comparing column 1 at the end check. That also gives correct answers, but it means keeping collections that grow with whatever callers report, mostly values no row asks about. The scan already filters by row, so keeping its result is the smaller step and leaves the matching rule where it is now.

With the flag gone, the three public methods differ only in the code they look for. I put the loop in one private helper, TeamRowFlagOn, that takes the code and the value, and each public method becomes a single call with 47, 48 or 49. The names, parameters and void returns of the public methods do not move, so existing callers compile unchanged. The helper keeps the comparison as it stands: column 0 against the code, column 1 against the value.

The three switch cases also collapse. Today they repeat the end_check guard and the SetSpecialTreasure call and differ only in which boolean they test. Once all three test m_team_row_flag[i], the bodies are identical, so I stack the labels over one body. The guard stays, so these rows are still evaluated only when end_check is true; BattleCalc's call of ChkTresureUpdate(false) keeps reporting nothing for them.

Reset needs care, because a latch that survives TresureParamReset would carry a match into the next battle. The three assignments to false become a loop that clears all four positions. The class summary says the reset also runs from the constructor, and BattleCalc builds the object with new BattleTresure(this), so the array must exist by then. A field initializer gives that, since C# runs it before the constructor body. m_skill_victory is not tied to any row value and stays a plain boolean.

Results stay the same when each code occurs at most once. With a single {49, 7} row, TeamUnitIdFlagOn(7) sets one flag today and one position afterwards, and the end check reads the same answer. Two rows with the same code and the same value also keep passing together, because the helper does not stop at the first match; it latches every row that fits, as both of those rows are genuinely satisfied.

One assumption becomes slightly stronger. A latch now belongs to a position in TresureData, so the rows must keep their order between the moment a kind or id is reported and the end check. They are probably filled once for a battle and left alone, but it is worth confirming that nothing reorders them midway. The present code already compares against the rows at report time, so reporting before they are filled is no more useful today.

The comments that describe the old state must follow. The field comment speaks of four flags, which no longer holds, and the summary on TeamWeaponKindFlagOn names the removed boolean and promises an early return. I rewrite both around the row. The one for code 48 says it does the same scan with a different code, and the one for code 49 says the same, so both remain true as written.

A test should pin the mixed case first: two rows with the same code and different values, one value reported, and exactly one SetSpecialTreasure call with the right index, for each of the three codes. A second should report both values in turn and expect both rows, which guards against an early return creeping back. A third should report a match, call TresureParamReset and expect nothing at the end check. A check with end_check false after a match should also report nothing.

@@ -46,12 +46,14 @@
     private int m_unit_kill_count;
     private int m_bomdora_count;
     /// <summary>
-    /// These four flags latch: once set they stay true until TresureParamReset.
+    /// Latches: once set it stays true until TresureParamReset.
     /// </summary>
     private bool m_skill_victory;
-    private bool m_team_weapon_kind;
-    private bool m_team_weapon_id;
-    private bool m_team_unit_id;
+    /// <summary>
+    /// One latch per TresureData row, used by codes 47 to 49. A row's latch is set only when that
+    /// row's own kind or id is reported, and it stays true until TresureParamReset.
+    /// </summary>
+    private bool[] m_team_row_flag = new bool[4];
 
     public BattleTresure(BattleCalc calc)
     {
@@ -85,61 +87,43 @@
     }
 
     /// <summary>
-    /// Latches m_team_weapon_kind if any of the four rows has code 47 with column 1 equal to kind;
-    /// for example, a row of {47, 3} matches kind 3 but not kind 4. Once the flag is set, later
-    /// calls return at once.
+    /// Latches every row that has code 47 with column 1 equal to kind; for example, kind 3 latches
+    /// a row of {47, 3} but not a row of {47, 4}.
     /// </summary>
     public void TeamWeaponKindFlagOn(int kind)
     {
-        if (m_team_weapon_kind)
-        {
-            return;
-        }
-        for(int i = 0; i < 4; i++)
-        {
-            if (m_calc.btlMain.TresureData[i][0] != 47 || m_calc.btlMain.TresureData[i][1] != kind)
+        TeamRowFlagOn(47, kind);
+    }
+
+    /// <summary>
+    /// Same scan as TeamWeaponKindFlagOn but for code 48, comparing column 1 with id.
+    /// </summary>
+    public void TeamWeaponIdFlagOn(int id)
+    {
+        TeamRowFlagOn(48, id);
+    }
+
+    /// <summary>
+    /// Same scan for code 49, comparing column 1 with id.
+    /// </summary>
+    public void TeamUnitIdFlagOn(int id)
+    {
+        TeamRowFlagOn(49, id);
+    }
+
+    /// <summary>
+    /// Latches each row whose column 0 is code and whose column 1 is value. All four rows are
+    /// scanned on every call, since rows can share a code and wait for different values.
+    /// </summary>
+    private void TeamRowFlagOn(int code, int value)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_calc.btlMain.TresureData[i][0] != code || m_calc.btlMain.TresureData[i][1] != value)
             {
                 continue;
             }
-            m_team_weapon_kind = true;
-        }
-    }
-
-    /// <summary>
-    /// Same scan as TeamWeaponKindFlagOn but for code 48, comparing column 1 with id.
-    /// </summary>
-    public void TeamWeaponIdFlagOn(int id)
-    {
-        if (m_team_weapon_id)
-        {
-            return;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            if (m_calc.btlMain.TresureData[i][0] != 48 || m_calc.btlMain.TresureData[i][1] != id)
-            {
-                continue;
-            }
-            m_team_weapon_id = true;
-        }
-    }
-
-    /// <summary>
-    /// Same scan for code 49, comparing column 1 with id.
-    /// </summary>
-    public void TeamUnitIdFlagOn(int id)
-    {
-        if (m_team_unit_id)
-        {
-            return;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            if (m_calc.btlMain.TresureData[i][0] != 49 || m_calc.btlMain.TresureData[i][1] != id)
-            {
-                continue;
-            }
-            m_team_unit_id = true;
+            m_team_row_flag[i] = true;
         }
     }
 
@@ -161,9 +145,10 @@
         m_unit_kill_count = 0;
         m_bomdora_count = 0;
         m_skill_victory = false;
-        m_team_weapon_kind = false;
-        m_team_weapon_id = false;
-        m_team_unit_id = false;
+        for (int i = 0; i < 4; i++)
+        {
+            m_team_row_flag[i] = false;
+        }
     }
 
     /// <summary>
@@ -425,31 +410,15 @@
                     }
                     break;
                 case 47:
-                    if (!end_check)
-                    {
-                        continue;
-                    }
-                    if (m_team_weapon_kind)
-                    {
-                        m_calc.btlMain.Disp2D.SetSpecialTreasure(i);
-                    }
-                    break;
                 case 48:
-                    if (!end_check)
-                    {
-                        continue;
-                    }
-                    if (m_team_weapon_id)
-                    {
-                        m_calc.btlMain.Disp2D.SetSpecialTreasure(i);
-                    }
-                    break;
                 case 49:
                     if (!end_check)
                     {
                         continue;
                     }
-                    if (m_team_unit_id)
+                    // The latch is this row's own, so another row with the same code but a
+                    // different column 1 cannot make it pass.
+                    if (m_team_row_flag[i])
                     {
                         m_calc.btlMain.Disp2D.SetSpecialTreasure(i);
                     }
